Things that go through a teleport should come out moving, at a speed based on their own motion and within the existing limits. Today the whole ragdoll gets one shared exit velocity, set by whichever living part is handled last. If that part is at rest, the body stops dead at the exit. Loose objects that enter at rest also get no push. Each ragdoll part should leave at its own clamped speed, and nothing subject to a minimum should stay still. The push should reach exactly the parts that were moved. Rockets and already moving loose objects must behave as before.

The weakness sits in how the ragdoll's exit velocity is stored. The loop over m_arrNotDeadPartOfRagdoll computes m_speed from each part's own velocity magnitude, turns it along m_directon and clamps it, but m_speed is a single field. Every pass overwrites the previous one, so only the last part's result survives. When m_returnJointsDelay runs out, UpdateSensors writes that one value to every living part.

The second fault is in the clamp itself. The lower limit is enforced by normalising the vector and multiplying by the minimum. That works for anything that moves, but a zero vector stays zero after Normalize, and zero times ten is still zero. The minimum therefore fails for exactly the part that needs it most, the one that is not moving at all.

Together the two faults are worse than either alone. Take an exit facing up and three living parts moving at 20, 3 and 0, handled in that order. The present lines compute (0,15), then (0,10), then (0,0), and afterwards all three parts receive (0,0). Put the same parts in the reverse order and all three receive (0,15). The outcome depends on list order, which has nothing to do with how the body was moving.

With the new lines the same three parts get (0,15), (0,10) and (0,10), whatever their order. Each one keeps a trace of its own motion, and none falls under m_minTeleportSpeed. A body that is entirely at rest leaves at 10 instead of settling on the target anchor, where the sensor, once it reacts again, could probably pick it up and send it back.

TeleportBullets has the same hole in its own clamp. It multiplies m_directon plus addVecAgle by the speed, and if the length is below 8 it normalises and multiplies by 8. For an object at rest, with the exit facing up, that is (0,1) times 0, which normalises to zero and stays zero. Such an object is placed at the exit and left there. A body can probably arrive with no speed if a collision stops it just as it touches the sensor.

TeleportOther already gets this right, and that decides the shape of the fix. It clamps the plain number first and only then multiplies by the direction, so a resting part leaves at 8. The order of operations is the whole difference. I want that order in one helper, GetExitVelocity, which takes a direction, a speed and the two limits, clamps the length and applies it to the normalised direction. All three paths can then share one rule instead of keeping three versions of it.

The helper has to treat the direction's length with care. In TeleportBullets the sideways offset makes the direction longer than one, and the present code clamps the length of the product rather than the raw speed. So the helper multiplies the direction's magnitude by the speed before clamping. For an object at speed 5 with an offset of -0.6 and an upward exit, the product is about 5.8 long, and both the present and the new lines give a vector of length 8, roughly (-4.1, 6.9). Moving objects keep their current result.

For TeleportOther nothing observable changes. Its direction is a unit vector along one axis, so the helper reduces to the clamped speed times that direction: 0 still gives 8, 20 still gives 12, and 10 passes through. The speed read from the rigidbody is simply clamped later, at the point where the velocity is set, and without a rigidbody it is still never used.

For the ragdoll I considered keeping one shared velocity and deriving it better, from the fastest part or from an average. That would remove the dependence on order, but it would also discard what the loop already works out for each part. All the values point along the same exit direction and lie between 10 and 15, so the parts still leave together, and the joints only have to absorb a difference of at most 5. Keeping each part's own value is the more faithful reading of the loop.

The values have to wait for the delayed step, so they need storage. I prefer a small private struct that pairs a RagdollPart with its velocity, kept in a list, over a second list matched by index to m_arrNotDeadPartOfRagdoll. That list comes from elsewhere, and I would have to check whether it can change before the delay ends. Pairing the two makes the question irrelevant, because a velocity can never land on the wrong part.

The list also settles which parts get pushed. Right now UpdateSensors asks NeedPortRagdol again when the delay ends, although the decision was made when the parts were moved. If the answer flips in between, a body that was moved gets no velocity, or one that was left behind receives whatever m_speed held from an earlier teleport. If the list is cleared just before the first NeedPortRagdol check and filled only inside that branch, it records exactly what was moved. The delayed step can then rely on it without asking again, and it empties the list once the velocities are applied.

Objects tagged as rockets must stay out of this. They turn isNeedMagFallow off and leave at their own speed with no clamp, so that branch keeps the plain product of direction and speed, and a rocket at rest still gets zero. One thing I still have to check is kinematic bodies that reach TeleportBullets with zero velocity: until now they kept it, and now they receive 8 along the exit. TeleportOther already does this for any rigidbody it moves, so I accept the same rule here.

The sensor keeps calling TeleportBullets, TeleportOther and NeedTeleportation as it does now, since no public signature changes. Only private state moves: m_speed goes away and the recorded pairs take its place. The comments that describe one stored velocity, or a resting part staying at zero, would become false, so they have to follow, including the summary at the top.

A test should pin down the order independence first: parts at 20, 3 and 0, in either order, leave an upward exit at 15, 10 and 10. It should also check that a resting loose object leaves at 8 straight along the exit, that one at speed 5 with a sideways share keeps its present direction and length, and that a rocket's speed is left alone. A last case should run a teleport in which the ragdoll stays behind after an earlier one that moved it, and confirm that no part receives a velocity when the delay runs out.

@@ -3,9 +3,9 @@
  * one teleport's anchor to its partner's. Sensors call NeedTeleportation, which only records the
  * request; the next FixedUpdate outside build state runs Teleportation. Teleportation moves the
  * parts, mutes both ragdoll sensors and arms two timers that UpdateSensors counts down: after 0.01
- * s the stored exit velocity is applied, and after 0.1 s the sensors react again. TeleportOther
- * and TeleportBullets move single objects at once, sending them out along the target side's facing
- * with a clamped speed and playing the in and out animations.
+ * s each moved part gets its own stored exit velocity, and after 0.1 s the sensors react again.
+ * TeleportOther and TeleportBullets move single objects at once, sending them out along the target
+ * side's facing with a clamped speed and playing the in and out animations.
  */
 using UnityEngine;
 using System;
@@ -71,16 +71,30 @@
 	private GameObject 										m_targetTeleport;
 
 	/// <summary>
-	/// Living parts captured by Teleportation; UpdateSensors reuses this list when it applies the
-	/// exit velocity.
+	/// Living parts captured by Teleportation for the move to the target anchor.
 	/// </summary>
 	private List<RagdollPart>								m_arrNotDeadPartOfRagdoll;
 
 	/// <summary>
-	/// Holds the exit velocity of the last part handled in Teleportation's loop, and every part
-	/// later gets this one value.
-	/// </summary>
-	private Vector2 										m_speed 			= new Vector2();
+	/// A moved ragdoll part together with the velocity it gets at the exit.
+	/// </summary>
+	private struct PartExit
+	{
+		public RagdollPart part;
+		public Vector2 velocity;
+
+		public PartExit(RagdollPart _part, Vector2 _velocity)
+		{
+			part = _part;
+			velocity = _velocity;
+		}
+	}
+
+	/// <summary>
+	/// Filled by Teleportation with the parts it really moved; UpdateSensors applies the
+	/// velocities and empties the list. Stays empty when the ragdoll was left behind.
+	/// </summary>
+	private List<PartExit> 									m_arrPartExits 		= new List<PartExit>();
 	/// <summary>
 	/// Unit vector for the target's grid placement: 1 up, 2 right, 3 left, 4 down.
 	/// </summary>
@@ -327,6 +341,10 @@
 
 		GameObject rocket = GameObject.Find("ragdoll").GetComponent<Ragdoll>().rocket;
 
+		// Drops whatever an earlier teleport recorded, so nothing is pushed later when the ragdoll
+		// is not moved this time.
+		m_arrPartExits.Clear();
+
 		//телепортируем рагдолл
 		if(NeedPortRagdol()){
 
@@ -347,19 +365,15 @@
 				}
 
 				// Keeps the part's speed but points it along the exit direction, clamped to 10 to
-				// 15. A part moving at 20 leaves at 15 and one at 3 leaves at 10. A resting part
-				// stays at zero, because Normalize leaves a zero vector at zero.
-				m_speed = m_arrNotDeadPartOfRagdoll[i].rigidbody.velocity.magnitude * m_directon;
-
-				if(m_speed.magnitude > m_maxTeleportSpeed){
-					m_speed.Normalize();
-					m_speed *= m_maxTeleportSpeed;
-				}
-
-				if(m_speed.magnitude < m_minTeleportSpeed){
-					m_speed.Normalize();
-					m_speed *= m_minTeleportSpeed;
-				}
+				// 15. A part moving at 20 leaves at 15, and one at 3 or at rest leaves at 10. The
+				// value is recorded per part and applied later by UpdateSensors.
+				Vector2 exitVelocity = GetExitVelocity(
+					m_directon,
+					m_arrNotDeadPartOfRagdoll[i].rigidbody.velocity.magnitude,
+					m_minTeleportSpeed,
+					m_maxTeleportSpeed);
+
+				m_arrPartExits.Add(new PartExit(m_arrNotDeadPartOfRagdoll[i], exitVelocity));
 
 				Achievement211.Inc(m_arrNotDeadPartOfRagdoll[i].goblinsCount);
 
@@ -545,12 +559,30 @@
 				m_needJointsUpdate = false;
 
 				//телепортируем обратно
-				if(NeedPortRagdol()){
-					for(int i = 0; i < m_arrNotDeadPartOfRagdoll.Count; i++)
-						m_arrNotDeadPartOfRagdoll[i].rigidbody.velocity = m_speed;
-				}
-			}
-		}
+				// The list holds exactly the parts that were moved, so there is no need to ask
+				// again whether the ragdoll had to be teleported.
+				for(int i = 0; i < m_arrPartExits.Count; i++)
+					m_arrPartExits[i].part.rigidbody.velocity = m_arrPartExits[i].velocity;
+
+				m_arrPartExits.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Velocity of an object that leaves a teleport.
+	/// </summary>	
+	/// <param name = "_direction"> Exit direction, may be longer than one unit </param>
+	/// <param name = "_speed"> Speed of the object before the teleport </param>
+	/// <param name = "_minSpeed"> Lowest exit speed </param>
+	/// <param name = "_maxSpeed"> Highest exit speed </param>
+	private Vector2 GetExitVelocity(Vector2 _direction, float _speed, float _minSpeed, float _maxSpeed)
+	{
+		// The length is clamped as a number before the direction is applied. Rescaling the finished
+		// vector would leave a resting object at zero, because a zero vector has no direction.
+		float exitSpeed = Mathf.Clamp(_direction.magnitude * _speed, _minSpeed, _maxSpeed);
+
+		return _direction.normalized * exitSpeed;
 	}
 
 	/// <summary>
@@ -569,13 +601,8 @@
 			speed = rigidbody.velocity.magnitude;
 		}
 
-		// A resting body gets 8 and one moving at 20 gets 12. Without a rigidbody the value is
-		// never applied.
-		if(speed < 8)
-			speed = 8.0f;
-		
-		if(speed > 12)
-			speed = 12.0f;
+		// The speed is clamped when the velocity is set below: a resting body gets 8 and one
+		// moving at 20 gets 12. Without a rigidbody the value is never applied.
 
 		/////////////////////////////////////////////
 
@@ -591,7 +618,7 @@
 
 		if(rigidbody)
 		{
-			_object.GetComponent<Rigidbody2D>().velocity = m_directon * speed;
+			_object.GetComponent<Rigidbody2D>().velocity = GetExitVelocity(m_directon, speed, 8.0f, 12.0f);
 		}
 
 		ChangeAnim(_startTeleport, 2, true);
@@ -833,19 +860,12 @@
 		
 		if(rigidbody){
 			// Continuing the example at speed 5: (-0.6,1)*5 has length of about 5.8, below 8, so
-			// it is rescaled to length 8 in the same direction.
+			// it is rescaled to length 8 in the same direction. A resting object has no sideways
+			// offset and leaves at 8 straight along the exit direction.
 			Vector2 normal = (m_directon + addVecAgle) * speed;
 			if(isNeedMagFallow)
 			{
-				if(normal.magnitude < 8){
-					normal.Normalize();
-					normal *= 8;
-				}
-
-				if(normal.magnitude > 12){
-					normal.Normalize();
-					normal *= 12;
-				}
+				normal = GetExitVelocity(m_directon + addVecAgle, speed, 8.0f, 12.0f);
 			}
 			_object.GetComponent<Rigidbody2D>().velocity = normal;
 		}
